Choosing Help, Print or Network on the images page only works when the picture files are in the current working directory. If the demo is started from another folder, or a picture is missing or damaged, the click throws and the button keeps its old caption. The option being left can fail in the same way, because its picture is reloaded too. The page should also find pictures stored beside the program. When a picture cannot be used, the chosen caption should still appear with a visible warning picture, so the placement demo stays usable. Pictures that load today must keep loading from the same place.

The three radio handlers each do the same two things: assign Image.FromFile with a bare file name to DbiButtonImage.Picture, then set DbiButtonImage.Text. A bare name such as "Print.png" is resolved against the current working directory, which is whatever the shortcut, the shell or an earlier file dialog left behind. It is not necessarily the folder the program lives in, so the demo depends on something the person clicking has no reason to think about.

When the file is not there, Image.FromFile throws FileNotFoundException. The picture assignment comes first, so the caption line never runs and the button keeps its previous text while the radio button already shows the new choice. Nothing in the handler catches the exception, so it goes up into the Windows Forms event machinery and most likely ends in the standard unhandled exception dialog. For a page whose whole purpose is to show a button off, that is a poor answer to a misplaced file.

A second failure is less obvious. CheckedChanged is raised both when a radio button becomes checked and when it becomes unchecked, and the handlers do not look at Checked. Going from Help to Print therefore runs the Help handler as well, which reads HelpXP.gif again for a choice the user is leaving. If only HelpXP.gif is missing, moving to Print can throw even though Print.png is perfectly fine.

Take a concrete case: the program is in D:\Demo with its pictures, and the current directory is C:\Work, which holds none of them. Under the present lines, choosing Print asks for "Print.png" in C:\Work, gets a FileNotFoundException, and DbiButtonImage.Text does not become "Print". Under the new lines, ".\Print.png" is not found, D:\Demo\Print.png is tried next and loads, and the text becomes "Print".

Now suppose Print.png exists in the current directory but is an empty file. Image.FromFile typically reports that as OutOfMemoryException, which is how GDI+ signals a format it cannot read. Today that escapes the handler just like the missing file does. With the new lines the attempt counts as a miss, the program folder is tried, and if there is no usable copy there either, the button shows the system warning icon with the caption "Print".

I keep the current directory as the first place to look and add the program folder second. Switching outright to Application.StartupPath would be tidier, but it would break any setup that works today because the pictures sit in the working directory, and it could pick a different file where both folders hold one. With this order, a picture that loads now is still the one that loads. The entry "." is resolved at the time of each attempt, so a working directory that changes while the program runs is still followed.

For the final fallback I considered clearing Picture, keeping the old picture, or showing a message box. Keeping the old picture would put the Help image under the caption "Print", which is misleading. A message box inside CheckedChanged would interrupt every click on that option. Assigning null probably works with this control, but I would have to check how it treats it, and the position combo boxes would then have no picture to move.

SystemIcons.Warning converted to a bitmap avoids all three problems. It is an ordinary Image, the same kind of value the property receives today, it needs no file of its own, and it makes the problem plain without stopping anyone. The position settings still have something to act on, so the demo goes on doing its job. Its size may differ from the shipped pictures, which seems acceptable for a stand-in.

The check on Checked belongs in one shared method, ShowPicture, that all three handlers call with their radio button, file name and caption. Repeating the guard and the fallback three times would invite them to drift apart. With the guard, an option that is being left touches neither the disk nor the button, and the outcome no longer depends on the order in which the two events arrive. If a radio button were unchecked with nothing replacing it, the button would simply keep what it shows.

The loading part splits in two. LoadPicture walks the folders and decides on the fallback, while TryLoadPicture makes a single attempt and returns null when it fails. Because failure is judged per attempt, a damaged copy in the first folder does not hide a good copy in the second. If both folders happen to be the same, the second attempt repeats the first, which costs next to nothing.

I catch only the exceptions that mean the file could not be used: OutOfMemoryException for an unreadable format, ExternalException for a general GDI+ error, and IOException, which includes FileNotFoundException should the file vanish between the existence check and the load. A blanket catch would be shorter, but it would also swallow programming mistakes. Catching OutOfMemoryException looks alarming out of context, so it deserves a short comment explaining why it is there.

The constructor matters here too. If the designer part checks one of these radio buttons after attaching its handler, the handler probably runs inside InitializeComponent, and a missing file would then stop the page from being built at all. Form1 creates the page with new UCImagesSounds(this), and that signature stays as it is. The new code uses only controls and a static field, not _myHost, so running before the host is stored does no harm. Pictures the designer part loads for itself are a separate matter that still has to be checked.

One comment would become false and another incomplete, and both need to follow the code. The remarks on the Help handler say that Checked is not tested and that a missing file throws, and neither will hold. The description at the top of the file should also say where pictures are looked for and what happens when none is usable. The remarks on the Print and Network handlers refer back to Help and stay true.

A test should pin down four things: a picture present only in the program folder is found; a file in the working directory wins when both folders have one; a missing or empty file gives the chosen caption and a non-null Picture without an exception; and leaving an option whose file is missing does not disturb the new choice. Each can be driven by setting Checked on the radio buttons and reading DbiButtonImage.Text and DbiButtonImage.Picture, with the working directory pointed at a temporary folder. The ordinary case, with all pictures in the working directory, should be covered as well, since that is what must not change.

@@ -2,10 +2,14 @@
  * Hosts a demo of image and sound button settings. The designer part builds the labels, radio
  * buttons, combo boxes and image buttons and wires their events. The handlers here then restyle
  * two of those buttons at run time. Both position combo boxes drive the picture and text placement
- * of DbiButtonImage, and the three radio buttons swap its picture and caption. The check box
- * switches DbiButtonImages between enabled and disabled.
+ * of DbiButtonImage, and the three radio buttons swap its picture and caption. Their pictures are
+ * looked for in the working directory and then beside the program, and a warning icon stands in
+ * for a picture that cannot be used. The check box switches DbiButtonImages between enabled and
+ * disabled.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Dbi.WinControl.Button;
@@ -15,6 +19,16 @@
     public partial class UCImagesSounds : UserControl
     {
         private Form1 _myHost;
+
+        /// <summary>
+        /// Folders searched for the radio button pictures, in order. The first entry follows the
+        /// current working directory, the second is the folder the program was started from.
+        /// </summary>
+        private static readonly string[] _pictureFolders =
+        {
+            ".",
+            Application.StartupPath
+        };
 
         /// <summary>
         /// InitializeComponent must run first, because it creates every control field and attaches
@@ -132,15 +146,13 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires whether this button becomes checked or unchecked, and the handler
-        /// does not test Checked. Each call reloads the image from disk. Image.FromFile resolves
-        /// the relative name against the current working directory and throws if the file is
-        /// missing.
+        /// CheckedChanged fires whether this button becomes checked or unchecked. ShowPicture
+        /// ignores the unchecked case, so only the option being chosen loads its image from disk.
+        /// A missing or damaged file does not throw; the caption then appears with a warning icon.
         /// </summary>
         private void RadioButtonHelp_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            DbiButtonImage.Picture = Image.FromFile("HelpXP.gif");
-            DbiButtonImage.Text = "Help";
+            ShowPicture(RadioButtonHelp, "HelpXP.gif", "Help");
         }
 
         /// <summary>
@@ -148,8 +160,7 @@
         /// </summary>
         private void RadioButtonPrint_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            DbiButtonImage.Picture = Image.FromFile("Print.png");
-            DbiButtonImage.Text = "Print";
+            ShowPicture(RadioButtonPrint, "Print.png", "Print");
         }
 
         /// <summary>
@@ -157,8 +168,22 @@
         /// </summary>
         private void RadioButtonNetwork_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            DbiButtonImage.Picture = Image.FromFile("Network.png");
-            DbiButtonImage.Text = "Network";
+            ShowPicture(RadioButtonNetwork, "Network.png", "Network");
+        }
+
+        /// <summary>
+        /// Puts the picture and caption of the chosen radio button on DbiButtonImage. Does nothing
+        /// when the radio button has just been unchecked, because another choice replaces it.
+        /// </summary>
+        private void ShowPicture(RadioButton choice, string fileName, string caption)
+        {
+            if (!choice.Checked)
+            {
+                return;
+            }
+
+            DbiButtonImage.Picture = LoadPicture(fileName);
+            DbiButtonImage.Text = caption;
         }
 
         /// <summary>
@@ -169,5 +194,54 @@
         {
             DbiButtonImages.Enabled = !CheckBoxDisabled.Checked;
         }
+
+        /// <summary>
+        /// Returns the first usable picture of that name from the picture folders. If there is
+        /// none, the system warning icon is returned, so the button still has a picture to place.
+        /// </summary>
+        private static Image LoadPicture(string fileName)
+        {
+            foreach (string folder in _pictureFolders)
+            {
+                Image picture = TryLoadPicture(Path.Combine(folder, fileName));
+                if (picture != null)
+                {
+                    return picture;
+                }
+            }
+
+            return SystemIcons.Warning.ToBitmap();
+        }
+
+        /// <summary>
+        /// Loads one image file, or returns null if it is missing or cannot be read as an image.
+        /// </summary>
+        private static Image TryLoadPicture(string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(fullName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a damaged or unsupported image format this way.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // General GDI+ error while reading the file.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file disappeared or became unreadable after the check above.
+                return null;
+            }
+        }
     }
 }
